The island generator offers no way to stop a generation without starting another one. If the player backs out of the generating screen, the old run keeps going. When it finishes it still replaces the map and reports Done. We need a way to cancel the running generation so that its island is never published and the status reports the run as aborted.

Right now the only place a running generation is ever stopped is BuildPlace. Under the lock it sets RequestAbort on the previous system and replaces the system field with the new one. The worker in Generate then finds that system no longer equals its own instance and returns without touching map or status. That mechanism is sound, but it can only be reached by starting a fresh island. A caller that just wants to give up has no handle. The loading state probably polls Status until it leaves Generating, so an abandoned run eventually flips the shared singleton to Done and overwrites Map with an island nobody asked for.

The cleanest fix reuses the abort mechanism BuildPlace already relies on instead of inventing a second one. I'll pull the "flag the running system and forget it" step into a small private helper that runs under the lock. BuildPlace calls it before installing the new system. A new public Cancel method calls it and then sets status to Aborted. Clearing system to null is enough to make the worker's final check fail, because null never equals current. The worker's early return then keeps both map and status untouched. I prefer this to adding a separate cancelled flag that Generate would have to consult, since it would duplicate what the system-identity check already expresses.

BuildPlace keeps its behaviour exactly. It previously aborted a non-null system and assigned the new one. Now the helper aborts it and nulls the field, and the next statement assigns the new system anyway. Cancel only acts when status is Generating. Calling it when Ready, Done or Aborted is a no-op, so a finished island in Map is never discarded and Done is not downgraded. When status is Generating, system is always non-null, because both are set together in BuildPlace under the same lock. The race with the worker is settled by the lock. If the worker has already published Done or Aborted, Cancel sees that status and does nothing. Otherwise Cancel wins, and the worker later returns early. After cancelling, Progress reads system as null and reports 0.

As an example, suppose BuildPlace was called and the worker is midway, so Progress might read 40. Today nothing can stop it. Status stays Generating until Execute ends, then becomes Done and Map holds the new tile map. With Cancel called at that point, Status is Aborted immediately and Progress is 0. When Execute returns, Map still holds whatever island was there before, or null if none was ever built. A later BuildPlace works as before and moves Status back to Generating.

A test should start a generation, cancel it, assert Aborted, wait long enough for the worker to finish, and assert that Status is still Aborted and Map is unchanged. A second case should cancel after Done and check that Status and Map survive.

@@ -55,8 +55,7 @@
             GenerationSystem current = new GenerationSystem();
             lock (this)
             {
-                if (system != null)
-                    system.RequestAbort = true;
+                StopRunning();
                 system = current;
                 status = GeneratorStatus.Generating;
             }
@@ -94,5 +93,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stops the running generation, if any; its island is dropped and Status becomes Aborted.
+        /// Does nothing when no generation is running, so a finished island is kept.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (this)
+            {
+                if (status != GeneratorStatus.Generating)
+                    return;
+                StopRunning();
+                status = GeneratorStatus.Aborted;
+            }
+        }
+
+        // Asks the running generation system, if any, to stop; its island will no longer be published.
+        // Must be called while holding the lock.
+        private void StopRunning()
+        {
+            if (system != null)
+                system.RequestAbort = true;
+            system = null;
+        }
     }
 }
